A mission can only be claimed one target at a time. A caller that wants to grant everything the player has reached has to walk the targets itself, repeat the "reached but not claimed" test that `RewardsLeftCount` already makes, and look up each reward by index. When progress jumps past several targets, as it can in the butterfly ladder or the tournament, each popup has to do this bookkeeping again.

The mission should be able to claim every reward whose target is reached in one step and hand back exactly the rewards it claimed, in target order, so the caller can grant them.

Today `Mission` keeps `CurrentProgress` and a `RewardsClaimed` flag per target. It offers two ways to claim: `Complete(int rewardIndex)` sets a single flag without checking anything, and `Complete()` sets them all. The only place that knows which rewards are actually earned is `RewardsLeftCount`. Its lambda counts the indices where the flag is false and `CurrentProgress >= Data.targets[i]`. That test is not exposed, so a caller cannot ask about one index, and it cannot claim "what is earned" without copying the condition.

The need comes from how progress moves. For the tournament mission, progress starts at the uploaded value, and both the ladder and the endless round can pass more than one target between two looks at the popup. Take targets 10, 50 and 100, rewards A, B and C, and progress 60 with nothing claimed. `RewardsLeftCount` gives 2. To grant them, a caller must loop, test each index, call `Complete(0)` and `Complete(1)`, and collect `Data.rewards[0]` and `[1]` itself.

I want two small pieces on `Mission`. The first is a per-index check, `IsRewardReady`, that holds exactly the condition `RewardsLeftCount` uses today, and I rewrite `RewardsLeftCount` on top of it. The count then stays the same by construction and the rule lives in one place. The second is `ClaimReadyRewards`. It walks the targets in order, claims each ready one through `Complete(i)`, and returns the claimed rewards as a `RewardItemData[]`, which is the type `Rewards` already exposes.

I considered changing `Complete(int)` to refuse unreached targets, but that would change behaviour callers may rely on, for example forced claims. I also considered turning `Complete()` into "claim what is reached", but its comment promises that every reward counts as claimed, and `IsMissionComplete` probably depends on that. Both stay exactly as they are. The new method is an addition, and the only comment I touch is the class summary, which gains a mention of claiming in bulk.

Targets and rewards can differ in length. `CompletedRounds` takes the minimum of `Data.targets.Length` and `Data.rewards.Length`, so the code already expects that. The flags are sized to the targets: the constructor does this, and `WithData` fits saved flags the same way. So the loop runs over `RewardsClaimed.Length`, which keeps `Data.targets[i]` in range. A reached target that has no reward entry is still marked claimed, as `Complete(i)` would do, but adds nothing to the result, so I guard with `i < Data.rewards.Length`. Returning an empty array rather than null when nothing is ready lets callers iterate without a check.

With the example above, `ClaimReadyRewards` returns [A, B], and the flags become true, true, false. `RewardsLeftCount` drops to 0, `CompletedRounds` becomes 2, and `Target` moves to 100. Calling it again right away returns an empty array. At progress 200 with only two rewards against three targets, all three flags are set and the result is [A, B]. `CompletedRounds` stays capped at 1, which is the value the current cap formula already gives.

No stored format changes. Only `id`, `CurrentProgress` and `RewardsClaimed` are JSON properties, and the new members are methods. Nothing in `MissionManager` itself has to change, and every existing caller keeps compiling and getting the same values.

A test should pin down several things. `RewardsLeftCount` must equal the number of items returned when every reached target has a reward. The result must be in target order. A second call must return an empty array. Rewards already claimed through `Complete(int)` must not be returned again. An unreached target must stay unclaimed. Targets beyond the reward list must be flagged without throwing.

@@ -81,7 +81,8 @@
 
   /// <summary>
   /// A mission: its progress and which of its rewards are claimed (saved), over its settings (Data).
-  /// Each target of Data has its reward; a round is a claimed target.
+  /// Each target of Data has its reward; a round is a claimed target. Rewards are claimed one by one,
+  /// or every reached one at once.
   /// </summary>
   [JsonObject(MemberSerialization.OptIn)]
   public class Mission {
@@ -134,10 +135,17 @@
     }
 
     /// <summary>
+    /// True when the target of that reward is reached and the reward is not claimed yet.
+    /// </summary>
+    public bool IsRewardReady(int rewardIndex) {
+      return !RewardsClaimed[rewardIndex] && CurrentProgress >= Data.targets[rewardIndex];
+    }
+
+    /// <summary>
     /// The rewards whose target is reached but which are not claimed yet.
     /// </summary>
     public int RewardsLeftCount {
-      get { return Enumerable.Range(0, RewardsClaimed.Length).Count(i => !RewardsClaimed[i] && CurrentProgress >= Data.targets[i]); }
+      get { return Enumerable.Range(0, RewardsClaimed.Length).Count(i => IsRewardReady(i)); }
     }
 
     /// <summary>
@@ -145,6 +153,25 @@
     /// </summary>
     public void Complete(int rewardIndex) {
       RewardsClaimed[rewardIndex] = true;
+    }
+
+    /// <summary>
+    /// Claims every reward whose target is reached and returns those rewards in target order, for the
+    /// caller to grant; an empty array when none is ready. A reached target without a reward is
+    /// claimed too but adds nothing.
+    /// </summary>
+    public RewardItemData[] ClaimReadyRewards() {
+      List<RewardItemData> claimed = new List<RewardItemData>();
+      for (int i = 0; i < RewardsClaimed.Length; i++) {
+        if (!IsRewardReady(i)) {
+          continue;
+        }
+        Complete(i);
+        if (i < Data.rewards.Length) {
+          claimed.Add(Data.rewards[i]);
+        }
+      }
+      return claimed.ToArray();
     }
 
     /// <summary>
